When the user closes the information dialog while its background task is still running, the task is flagged as cancelled, but the dialog keeps treating it as live. Every later icon or message update still waits on the UI thread to change a window that is already gone. When the task ends, the dialog still asks that closed window to close. The running task and the Closed handler also share a plain field from two threads. A cancelled task should wind down without waiting on the UI, and each run should end as exactly one of finished or cancelled.

Today the dialog tracks its background task with one plain bool, `_backgroundTaskFinished`. The worker on the thread pool sets it after the task's await and its catch, just before it marshals a close onto the dispatcher. The Closed handler reads it on the UI thread. If the handler sees the flag still false, it sets `DialogIsCancelled` on the task. That is the whole protocol between the two threads: one write, one read, no atomic step.

The flag covers one question only: whether a close was the worker's own close. Nothing after a user cancel consults it. The updater callbacks, `UpdateIcon` and `UpdateMessage`, call `this.Dispatcher.Invoke` every time. `Invoke` is synchronous, so the worker blocks until the UI thread runs the lambda. After the user has closed the dialog, a cancelled task can still call `UpdateMessage` before it next checks `DialogIsCancelled`. That call then waits on the UI thread to write into a TextBlock of a closed window. If the UI thread is busy with whatever follows the dialog, which is probably what callers do once `ShowDialog` returns, the cancelled task stalls exactly when it should be winding down.

The same happens at the end of the run. The worker sets the flag and then calls `Dispatcher.Invoke` to close a window the user already closed. That round trip to the UI thread does nothing useful. It also sits outside the try, so any failure there goes nowhere.

I want the task's life to have three explicit states: running, finished and cancelled. I will keep them in an int and change them only with `Interlocked.CompareExchange` from running. The worker tries running to finished right after the task ends. The Closed handler tries running to cancelled. Exactly one of them can win. The winner decides what happens. If the worker wins, it requests the close, and the Closed handler's exchange then fails, so the task is not marked cancelled. This matches today's behaviour for a normal finish. If the Closed handler wins, it sets `DialogIsCancelled`, and the worker's exchange fails. The worker then returns without dispatching a close.

For the updater callbacks I add a small helper that does a `Volatile.Read` of the state and compares it with the cancelled value. Each callback checks it before dispatching, so a cancelled task returns at once instead of waiting for the UI thread. Each callback checks it again inside the dispatched lambda. A call can be queued, the user can close the window, and the queued lambda can run afterwards. The Closed handler runs on the UI thread too, so the check inside the lambda is ordered against it and cannot miss a close that already happened. The outer check alone would leave that gap, and the inner check alone would not save the wait, so I need both.

The code suggests a smaller fix: mark the existing bool `volatile`, or set a second bool for cancelled in the Closed handler. Two separate bools bring back the question this change is meant to remove. Finished and cancelled could both be true, and which one counts would depend on the order of reads. A single state with compare-and-exchange answers that question by construction. I would rather not use a lock. Both sides only make a one-shot transition, and the interlocked call already gives the ordering and visibility that the plain field lacks.

The case without a task must stay as it is. When `BackgroundTask` is null, Loaded returns early and the state stays at running forever. So the Closed handler has to test for a null task first and return. Otherwise it would move the state to cancelled for no reason. That would be harmless, but it would be untidy. I also keep `DialogIsCancelled` as the only signal the task receives. Cancelling stays cooperative, and the comment on the Closed handler still describes it correctly.

Failures behave as before. A throwing task is logged in the catch, and then the worker makes the same exchange as after a success. If the user has not closed the dialog, it closes itself just as it does now. If the user closed it first, the state is already cancelled. The worker then skips the close and the task has already been told. The existing catch comment still holds, since in that case the dialog was closed before the worker got there.

Two orderings show the difference. In the first, the user closes while the task is mid-run. Today the Closed handler sees `_backgroundTaskFinished` as false and sets `DialogIsCancelled` to true. The task then calls `UpdateMessage("...")`, which waits on `Dispatcher.Invoke` and sets text on the closed window. When the task returns, the flag is set to true and another `Invoke` closes the closed window. With the change, the state goes from 0 to 2 in the Closed handler and `DialogIsCancelled` is true. The later `UpdateMessage` sees state 2 and returns without touching the dispatcher. At the end the worker's exchange returns 2 instead of 0, so it returns without closing anything.

In the second ordering, the task completes and the dialog closes itself. Today the flag goes true and the close is invoked. The handler sees true and leaves `DialogIsCancelled` false. With the change, the state goes from 0 to 1 and the close is invoked. The handler's exchange returns 1 instead of 0, so `DialogIsCancelled` stays false. Callers that check the flag after `ShowDialog` get the same answer as before.

One window remains, and I accept it. The user can close in the short gap after the task's await ends but before the worker's exchange. That close wins, and the task is reported as cancelled even though its work completed. Still, the dialog did not close itself in that case; the user closed it. The outcome is now at least a single consistent answer, not two flags that could disagree.

Apart from the state field, a `System.Threading` import is needed for `Interlocked` and `Volatile`. The two comments that describe the old bool have to be rewritten for the state. A test should pin down four things. A task that finishes leaves `DialogIsCancelled` false and closes the dialog. A close during the run sets it true and makes later updater calls return without dispatching. A throwing task still closes the dialog. A dialog without a task closes only from its button and never touches the state.

@@ -6,6 +6,7 @@
  * through its DialogIsCancelled flag.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -17,11 +18,22 @@
     {
         public IBackgroundTaskOfInformationDialog? BackgroundTask { get; internal set; } = null;
 
+        private const int BackgroundTaskRunning = 0;
+        private const int BackgroundTaskFinished = 1;
+        private const int BackgroundTaskCancelled = 2;
+
         /// <summary>
-        /// Set by the worker when the task has ended and read by the Closed handler to tell a
-        /// normal close from a user cancel.
+        /// Lifecycle of the background task. It starts as running and leaves that state exactly
+        /// once: the worker moves it to finished when the task has ended, the Closed handler moves
+        /// it to cancelled when the user closes the dialog first. Whichever side moves it first
+        /// wins, so a run is never both finished and cancelled.
         /// </summary>
-        private bool _backgroundTaskFinished = false;
+        private int _backgroundTaskState = BackgroundTaskRunning;
+
+        private bool IsBackgroundTaskCancelled()
+        {
+            return Volatile.Read(ref _backgroundTaskState) == BackgroundTaskCancelled;
+        }
 
         public InformationDialog(string messageText, IBackgroundTaskOfInformationDialog? bgTask = null
             , PackIconKind icon = PackIconKind.AlertCircleOutline
@@ -58,10 +70,16 @@
         /// </summary>
         private void InformationDialog_Closed(object? sender, EventArgs e)
         {
-            if (BackgroundTask != null && !_backgroundTaskFinished)
+            if (BackgroundTask == null)
+            {
+                return;
+            }
+
+            // Only a close that happens while the task is still running is a cancel. If the worker
+            // has already marked the task finished, this is the close it requested.
+            if (Interlocked.CompareExchange(ref _backgroundTaskState, BackgroundTaskCancelled, BackgroundTaskRunning) == BackgroundTaskRunning)
             {
                 BackgroundTask.DialogIsCancelled = true;
-                return;
             }
         }
 
@@ -81,8 +99,15 @@
                     {
                         UpdateIcon = (PackIconKind icon, Color? color) =>
                         {
+                            // After a user cancel the dialog is gone; do not make the task wait
+                            // on the UI thread for an update nobody will see.
+                            if (IsBackgroundTaskCancelled()) return;
+
                             this.Dispatcher.Invoke(() =>
                             {
+                                // The dialog may have been closed while this call was queued.
+                                if (IsBackgroundTaskCancelled()) return;
+
                                 // The color is optional: null keeps the current foreground and
                                 // changes only the icon kind.
                                 MessageIcon!.Kind = icon;
@@ -91,8 +116,12 @@
                         },
                         UpdateMessage = (string text) =>
                         {
+                            if (IsBackgroundTaskCancelled()) return;
+
                             this.Dispatcher.Invoke(() =>
                             {
+                                if (IsBackgroundTaskCancelled()) return;
+
                                 MessageBlock.Text = text;
                             });
                         },
@@ -103,9 +132,13 @@
                     // A failed task is logged, and the dialog closes as for a finished one.
                     NLog.LogManager.GetLogger("InstallerDefaultLogger").Error(ex, "The background task of the information dialog failed.");
                 }
-                // Set before the close request so InformationDialog_Closed sees a finished task
-                // and does not flag it as cancelled.
-                _backgroundTaskFinished = true;
+                // Claim the finished state before the close request so InformationDialog_Closed
+                // sees a finished task and does not flag it as cancelled. If the user has already
+                // closed the dialog, the task was cancelled and there is no window left to close.
+                if (Interlocked.CompareExchange(ref _backgroundTaskState, BackgroundTaskFinished, BackgroundTaskRunning) != BackgroundTaskRunning)
+                {
+                    return;
+                }
 
                 this.Dispatcher.Invoke(() =>
                 {
